Several checks in the output rules tests can pass even when nothing was saved and loaded. The preferences test compares values still held by the very object it changed, so a load that does nothing goes unnoticed. Label conversion passes if neither direction converts. Of the long title only the length is compared, and the custom entry's value is never read. The preset test also leaves its temporary folder behind, where a later run may meet it. Make these checks depend on data that was really saved and read back, and leave nothing in the temp path.

The weakest spot is the preferences test. It sets the RA_RV audiences, the output file name and four common values on PreferencesFile.Preferences, saves, loads the saved file and reads PreferencesFile.Preferences again. That property is static, and until a load replaces it, it returns the same object the test has just filled in. The comment promises a new Preferences object, but no check demands one.

A concrete case shows the hole. Suppose DeserializeFromFile returns true for the saved file and leaves the static object alone. Under the present lines loaded.CommonPreferences.MetadataTitle is still "标题 1", the audiences are still "SD 480p" and "Mobile 360p", and every comparison holds. The same happens if SerializeToFile returns true but leaves out the title and the load does nothing. The test named for surviving a save and a load then says nothing about either.

The cure I prefer is to load the program's own file once more between the save and the final load. The lines just above already rely on that file giving exactly "HD 720p" for RA_RV, so I can ask for the same again. With the idle load from my example, the audiences would still be the two changed names at that point, and the test stops there. When loading works, the changed values are gone from the static object, and only the saved file can bring them back.

An Assert.NotSame between the changed object and the loaded one would be shorter. It would prove only that a different object came back, though, not that the static state had lost the changed values first. Going through the program's file shows both states by value, and it uses a call the test already makes, so I do not need to know how the loader builds its object.

That middle step also lets me check that the chosen values mean something. A value equal to what the program's file already gives would survive even if the save skipped it. UseFullCPU = false is the clearest risk: if the program's setting is already false, the comparison is empty. I turn the flag over from whatever was loaded. If the file gives true the test saves false, as today, and if it gives false it saves true.

The output file name has the same problem. "%InputFileName%.%OutputTypeExt%" is so plain a pattern that it may well be the default, so I put a "Saved-" prefix on it. The middle load then confirms that the program's file name, title, copyright and output folder all differ from what is saved. If someone later changes the defaults so that one of them coincides, the test says so instead of quietly going weak.

The label loop in the metadata test has a simpler form of the same fault. It asserts only that EN2CN(CN2EN(shown)) equals shown. If both methods returned their argument untouched, "标题" would go in and "标题" would come out, and the check would pass. Adding that CN2EN(shown) differs from shown makes that case fail on the first label. I do not pin the exact English words, because the loop is about the conversion and its inverse, and a reworded label need not break it.

Further down, the title is set to 300 letters and only the length 255 is compared. A title of 255 blanks, or of any other characters, would satisfy that. Comparing with new string('t', 255) covers the length and the content in one check, so nothing that is caught today slips through. It does settle that the cut is a plain one with no ending mark, which the comment on the 300-character title probably means, but it is worth confirming on the first run.

The entry called "Custom" is set to "x", yet only its name is checked after reading. An empty string or the title's text under that name would pass. I read the value back and expect "x". I also ask that the second ClipInfo has no entry names before it reads the tree, because if entries were shared between instances, the names could be present without DeserializeFromTree doing anything.

I leave the language check at the end of that test alone. Whether a new ClipInfo already reports "eng" still has to be checked, and swapping in another language code would rest on a guess about which codes are accepted. The audience values "RealVideo 10" and 64000 stay as well, since they are meant to come from the template.

The preset test has the trouble on disk. It creates a folder named by process id before Gui.Run and never removes it, so every run leaves one in the temp path. Process ids come round again. Suppose one run stops after saving the preset but before the namespace is rewritten, and a later process gets the same id. A save that returned true without writing would then find the old file, and the load would succeed with 480 by 270 and one channel. If the old run had finished, the leftover would carry job.2.0 and fail to load.

Now the folder belongs to a try block inside the delegate. The block first deletes any folder of that name, then creates an empty one, then does the saving and loading exactly as before, and finally deletes it. Creating the folder inside the try matters: if the template checks above fail, no folder has been made yet. The existence test in finally covers the case where creation itself fails, so a second exception does not hide the first. The preferences file gets the matching treatment, with a File.Delete before the save, which does nothing when the file is absent.

One thing to watch is file handles. Deleting the folder fails on Windows if the loader keeps the file open after rejecting the job.2.0 text. The present lines already rewrite the file after a successful load, so that path releases it; the failing path probably does too, but it should be confirmed there. A random folder name would avoid meeting old data as well, yet it would still leave rubbish behind, and the process id already serves parallel runs.

All of this stays inside the tests, and none of it asks the program to behave differently. What has to be confirmed is that all three tests still pass against the working library, and that they fail when a load is turned into a no-op, when the label conversion returns its input, or when the custom value is dropped. The comment at the top of the file, which speaks of restoring static state in finally, also gains a sentence about the temp files.

@@ -4,7 +4,8 @@
  * templates in the preferences' template folder. The metadata test checks ClipInfo's per-type
  * limits and its round trip through a Metadata tree. The preferences test loads the program's own
  * file, saves a changed copy and reads it back. The licence, codec tables and Preferences are
- * static, so the tests that change them restore them in finally.
+ * static, so the tests that change them restore them in finally. Whatever a test writes under the
+ * temp path is removed in finally too.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,6 @@
         {
             // The folder is named by process id, so parallel runs of the test do not share it.
             string folder = Path.Combine(Path.GetTempPath(), "producergui-presets-" + System.Diagnostics.Process.GetCurrentProcess().Id);
-            Directory.CreateDirectory(folder);
             Gui.Run(delegate
             {
                 Licence.Apply();
@@ -131,27 +131,42 @@
                 foreach (string name in defaults.Concat(PreferencesFile.Preferences.RARVPreferences.Audiences))
                     Assert.Contains(name, loaded);
 
-                Audience preset = Template("SD 480p");
-                preset.VideoStream.OutputWidth = 480;
-                preset.VideoStream.OutputHeight = 270;
-                preset.AudioStream.Channels = "1";
-                // The saved preset takes its name from its file name: "Mine" followed by the
-                // user-defined suffix.
-                string file = Path.Combine(folder, "Mine" + NewMainForm.User_Defined_Audience + ".rpad");
-                string errors;
-                Assert.True(preset.SerializeAudienceTemplate(file, out errors));
-                Audience back = Audience.DeserializeAudienceTemplate(file, out errors);
-                Assert.Equal("Mine" + NewMainForm.User_Defined_Audience, back.Name);
-                // Size, codec, channels and bitrate are compared together as one array. The codec
-                // and bitrate come from the template, and the rest from the changes above.
-                Assert.Equal(new object[] { 480, 270, "RealVideo 10", "1", 64000 },
-                    new object[] { back.VideoStream.OutputWidth, back.VideoStream.OutputHeight, back.VideoStream.DisplayedName, back.AudioStream.Channels, back.AudioStream.Bitrate });
-                Assert.True(back.ConvertToOutputType(Output.OutputTypeEnum.RA_RV, "auto"));
-
-                // With the namespace changed to job.2.0, the template no longer loads and the
-                // result is null.
-                File.WriteAllText(file, File.ReadAllText(file).Replace("job.3.0", "job.2.0"));
-                Assert.Null(Audience.DeserializeAudienceTemplate(file, out errors));
+                try
+                {
+                    // An earlier process with the same id may have left its folder behind. The
+                    // test starts from an empty one, so the file it reads is the one it saved.
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                    Directory.CreateDirectory(folder);
+
+                    Audience preset = Template("SD 480p");
+                    preset.VideoStream.OutputWidth = 480;
+                    preset.VideoStream.OutputHeight = 270;
+                    preset.AudioStream.Channels = "1";
+                    // The saved preset takes its name from its file name: "Mine" followed by the
+                    // user-defined suffix.
+                    string file = Path.Combine(folder, "Mine" + NewMainForm.User_Defined_Audience + ".rpad");
+                    string errors;
+                    Assert.True(preset.SerializeAudienceTemplate(file, out errors));
+                    Audience back = Audience.DeserializeAudienceTemplate(file, out errors);
+                    Assert.Equal("Mine" + NewMainForm.User_Defined_Audience, back.Name);
+                    // Size, codec, channels and bitrate are compared together as one array. The
+                    // codec and bitrate come from the template, and the rest from the changes above.
+                    Assert.Equal(new object[] { 480, 270, "RealVideo 10", "1", 64000 },
+                        new object[] { back.VideoStream.OutputWidth, back.VideoStream.OutputHeight, back.VideoStream.DisplayedName, back.AudioStream.Channels, back.AudioStream.Bitrate });
+                    Assert.True(back.ConvertToOutputType(Output.OutputTypeEnum.RA_RV, "auto"));
+
+                    // With the namespace changed to job.2.0, the template no longer loads and the
+                    // result is null.
+                    File.WriteAllText(file, File.ReadAllText(file).Replace("job.3.0", "job.2.0"));
+                    Assert.Null(Audience.DeserializeAudienceTemplate(file, out errors));
+                }
+                finally
+                {
+                    // The folder is missing only if it could not be created.
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
             });
         }
 
@@ -165,7 +180,11 @@
             Assert.Null(ClipInfo.MetadataToConstraints(Output.OutputTypeEnum.THREEGPP_R5, ClipInfo.KEYWORDS, "k", ClipInfo.MetadataConstraintCheckType.MAY_USE));
             // Converting each label to English and back must return the same label.
             foreach (string shown in new[] { "标题", "作者", "关键词", "版权" })
+            {
+                // The English label has to differ, or two methods that convert nothing would pass.
+                Assert.NotEqual(shown, ClipInfo.CN2EN(shown));
                 Assert.Equal(shown, ClipInfo.EN2CN(ClipInfo.CN2EN(shown)));
+            }
 
             ClipInfo clipInfo = new ClipInfo();
             // A 300-character title comes back 255 characters long.
@@ -181,11 +200,16 @@
             Assert.Equal("1", metadata.GetMatchingChildren("Entry").Single(entry => entry.GetAttributeString("", "Name", "") == ClipInfo.RATING).GetString("", ""));
 
             ClipInfo back = new ClipInfo();
+            // Nothing is there before the tree is read, so every entry below comes from the tree.
+            Assert.Empty(back.GetEntryNames());
             back.DeserializeFromTree(Output.OutputTypeEnum.RA_RV, metadata);
             // The names come back in the order they were set, without the empty author, and the
             // custom name is kept.
             Assert.Equal(new[] { ClipInfo.TITLE, ClipInfo.RATING, "Custom" }, back.GetEntryNames());
-            Assert.Equal(255, back.GetEntry(ClipInfo.TITLE).Length);
+            // The title is the first 255 characters of what was set, and the custom entry keeps
+            // its value as well as its name.
+            Assert.Equal(new string('t', 255), back.GetEntry(ClipInfo.TITLE));
+            Assert.Equal("x", back.GetEntry("Custom"));
             Assert.Equal("All Ages", back.GetEntry(ClipInfo.RATING));
             Assert.Equal("eng", back.Language);
         }
@@ -209,21 +233,38 @@
                     Assert.Equal(new[] { "HD 720p" }, PreferencesFile.Preferences.RARVPreferences.Audiences);
 
                     PreferencesFile.Preferences.RARVPreferences.Audiences = new List<string> { "SD 480p", "Mobile 360p" };
-                    PreferencesFile.Preferences.RARVPreferences.OutputFilename = "%InputFileName%.%OutputTypeExt%";
+                    PreferencesFile.Preferences.RARVPreferences.OutputFilename = "Saved-%InputFileName%.%OutputTypeExt%";
                     PreferencesFile.CommonTypePreferences common = PreferencesFile.Preferences.CommonPreferences;
                     common.MetadataTitle = "标题 1";
                     common.MetadataCopyright = "(c)";
                     common.OutputFileDir = "/tmp/out";
-                    common.UseFullCPU = false;
-                    // The save is checked by loading the same file into a new Preferences object
-                    // and comparing each changed value.
+                    // The flag is turned over from what the program's file gives, so a save that
+                    // leaves it out cannot match by chance.
+                    bool useFullCPU = !common.UseFullCPU;
+                    common.UseFullCPU = useFullCPU;
+                    // A file left by an earlier process with the same id must not stand in for
+                    // the one saved here.
+                    File.Delete(file);
                     Assert.True(PreferencesFile.SerializeToFile(file, out errors));
 
+                    // The static object still holds the changed values after the save. Loading the
+                    // program's file again clears them, so what is compared at the end can only
+                    // come from the saved file.
+                    Assert.True(PreferencesFile.DeserializeFromFile(Program.PreferencesFilename, out errors));
+                    PreferencesFile shipped = PreferencesFile.Preferences;
+                    Assert.Equal(new[] { "HD 720p" }, shipped.RARVPreferences.Audiences);
+                    Assert.NotEqual("Saved-%InputFileName%.%OutputTypeExt%", shipped.RARVPreferences.OutputFilename);
+                    Assert.NotEqual("标题 1", shipped.CommonPreferences.MetadataTitle);
+                    Assert.NotEqual("(c)", shipped.CommonPreferences.MetadataCopyright);
+                    Assert.NotEqual("/tmp/out", shipped.CommonPreferences.OutputFileDir);
+                    Assert.NotEqual(useFullCPU, shipped.CommonPreferences.UseFullCPU);
+
+                    // The save is checked by loading its file and comparing each changed value.
                     Assert.True(PreferencesFile.DeserializeFromFile(file, out errors));
                     PreferencesFile loaded = PreferencesFile.Preferences;
                     Assert.Equal(new[] { "SD 480p", "Mobile 360p" }, loaded.RARVPreferences.Audiences);
-                    Assert.Equal("%InputFileName%.%OutputTypeExt%", loaded.RARVPreferences.OutputFilename);
-                    Assert.Equal(new object[] { "标题 1", "(c)", "/tmp/out", false },
+                    Assert.Equal("Saved-%InputFileName%.%OutputTypeExt%", loaded.RARVPreferences.OutputFilename);
+                    Assert.Equal(new object[] { "标题 1", "(c)", "/tmp/out", useFullCPU },
                         new object[] { loaded.CommonPreferences.MetadataTitle, loaded.CommonPreferences.MetadataCopyright, loaded.CommonPreferences.OutputFileDir, loaded.CommonPreferences.UseFullCPU });
                 }
                 finally
